Code that delivers to a construction element can offer an item amount or a large resource, but has no direct way to ask the element how much of it is still missing. The accepted amount only surfaces through an event, after the delivery. Callers should be able to ask beforehand, for items and large resources alike, so they can offer or display the right quantity. Existing deliveries must behave as they do now.

The item overload of AddResource takes whatever it is offered, clamps it to what the first open stack with that item ID still needs, and returns only a bool. Its own comment admits the awkward part: the accepted amount reaches the caller solely through OnResourcesAdded. With 5 needed, 3 delivered and 4 offered, the element adds 2, yet the caller sees just true. The large-resource overload has the same blind spot, since it takes one unit per call and says nothing of how many more it would take. Code elsewhere already reads the needed and delivered arrays by index to work such numbers out, which pushes the pairing of the two arrays onto every reader.

What I want is a question the element can answer before anything is handed over. I add GetRemainingAmount in two forms, one for an Item and one for an ILargeResourceInteractableManager, mirroring the two AddResource overloads so that whoever holds something deliverable can ask about exactly that thing. For the 5 and 3 case it gives 2, so a caller with 4 in hand knows that 2 stay behind. After those 2 are delivered it gives 0. Today the same caller has to subscribe to the event or subtract array entries itself.

I considered changing what AddResource returns, or giving it an out parameter. Existing tests assert directly on its bool result, so the return type has to stay, and an out parameter would still answer only after the delivery has happened. A query without side effects also suits display code, which wants the number without delivering anything. It raises no event and touches no counter.

Some cases need a deliberate answer. A built element refuses every delivery, so both queries give 0 once IsConstructed is set, even if some amounts were never filled. Several entries may share one ID; I sum over all of them, because the question is what the element still misses. A single item delivery fills only one stack, though, so with two open stacks of the same item missing 2 and 3 the answer is 5 while one call takes at most 2. The comment on the query should say so. I also floor each entry at zero, so that an entry holding more than it needs, perhaps through a restored amount, cannot hide a shortage in another. An item the element does not use gives 0. Like the deliveries, the queries on an unbuilt element expect the resource arrays to be set up, and I state that rather than invent an answer for an uninitialized element.

The remark that the accepted amount is learned only through the event needs rewording, since the remaining amount can now be asked for first. Tests should pin the partial item case going from 2 to 0, a large resource dropping by one per delivery, an unrelated item giving 0, two entries with the same ID being summed, and a built element giving 0 despite missing resources. One check that a query leaves the delivered amounts unchanged is also worthwhile.

@@ -231,10 +231,30 @@
         }
 
         /// <summary>
+        /// Sums what all stacks with the same item ID still miss, or gives 0 for a built element.
+        /// One AddResource call fills a single stack, so it can accept less than this sum. Needs
+        /// initialized arrays unless the element is built.
+        /// </summary>
+        public int GetRemainingAmount(Item p_resource)
+        {
+            if (IsConstructed) return 0;
+
+            int remaining = 0;
+            for (int i = 0; i < _neededResources.Length; i++)
+            {
+                if (_neededResources[i].Item.ID != p_resource.ID) continue;
+                remaining += Math.Max(0, _neededResources[i].Amount - _deliveredResources[i].Amount);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Adds to the first stack with the same item ID that is not yet full. For example, with 5
         /// needed, 3 delivered and 4 offered, it adds 2, and the events report 2. It returns false
-        /// when the element is built, no stack matches, or every matching stack is full. The caller
-        /// learns the accepted amount only through OnResourcesAdded.
+        /// when the element is built, no stack matches, or every matching stack is full. The
+        /// accepted amount is reported through OnResourcesAdded; GetRemainingAmount tells
+        /// beforehand how much is still missing.
         /// </summary>
         public bool AddResource(Item p_resource, int p_amount)
         {
@@ -269,6 +289,24 @@
         }
 
         /// <summary>
+        /// Counts the units of this large resource's type that are still missing, or gives 0 for a
+        /// built element. Needs initialized arrays unless the element is built.
+        /// </summary>
+        public int GetRemainingAmount(ILargeResourceInteractableManager p_largeResource)
+        {
+            if (IsConstructed) return 0;
+
+            int remaining = 0;
+            for (int i = 0; i < _deliveredLargeResources.Length; i++)
+            {
+                if (_deliveredLargeResources[i].ID != p_largeResource.Type.ElementID) continue;
+                remaining += Math.Max(0, _neededLargeResources[i].Amount - _deliveredLargeResources[i].Amount);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Each call delivers exactly one unit to the first matching entry that still needs more.
         /// </summary>
         public bool AddResource(ILargeResourceInteractableManager p_largeResource)
